The OK button in the row template dialog checks too little and explains too little. Any class with a public parameterless constructor is accepted, even one that is not a control and could never be shown as a row, and the instance made for the check is never released. Every failure also produces the same text, so an empty box, a mistyped name and a constructor that throws all look alike. OK should refuse classes that are not controls, release its test instance, and tell the user which problem was found. Names that cannot be resolved should still give callers null.

The OK handler is the only gate between a name in the combo box and a type that the component is told to use. The designer takes TemplateRow from this dialog and assigns it to the component, so whatever OK lets through goes straight into the design. The question is therefore what OK actually proves, and at present it proves less than it should.

Today the handler resolves the text through the designer host, passes the result to Activator.CreateInstance and sets DialogResult to OK if nothing throws. The only property established is that a public parameterless constructor exists and runs. Nothing asks whether the result is something that can be displayed. The combo box accepts typed text, as the comment in TemplateRow says, so the user is not limited to the classes offered in the list.

Take the typed name System.Text.StringBuilder and assume the designer host resolves it. CreateInstance succeeds, because the class has a public parameterless constructor, and the dialog closes with OK. TemplateRow then hands the StringBuilder type to the caller. Under the new code the type resolves in the same way, the test against Control fails, and the user reads that System.Text.StringBuilder cannot be used as a row template because it is not a control. DialogResult stays untouched and the dialog remains open.

The second weakness is the bare catch. It folds every failure into one sentence that advises checking that the type exists and has a parameterless public constructor. Suppose Shop.OrderRow exists, has that constructor, and the constructor throws an InvalidOperationException with the text "No connection configured". The present message sends the user off to check two things that are both already true, and the real cause is discarded along with the exception.

With the new code the same class gives "Shop.OrderRow could not be created:" followed by "No connection configured" on the next line. Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore unwrap it one level and show the inner message. That is the reason System.Reflection has to be imported.

I unwrap one level only and do not call GetBaseException. A constructor may deliberately throw an exception with a helpful message around a low-level one, and digging to the bottom would skip the helpful text. Failures that CreateInstance raises directly, such as the ArgumentException for an open generic class, are not wrapped, so their own message is used as it stands.

A missing constructor deserves its own advice, and MissingMethodException identifies it. The same exception is raised for an abstract class, so the message mentions both conditions. There is no confusion with a constructor that happens to throw MissingMethodException itself, because that one arrives wrapped and lands in the general branch. The order of the catch clauses, specific before general, is what the compiler demands anyway.

An empty box is a separate case. At present the text is passed on as it is, and since no class has an empty name the user most likely gets "Unable to create an instance of ." with nothing before the full stop. I test the trimmed text first and ask for a name instead. I trim only for that test and pass the original text to the resolver, so that OK and TemplateRow keep looking up exactly the same string.

For an unresolved name, the present code relies on a null type making CreateInstance throw. That works, but it hides the most common mistake behind an exception about something else. I check for null explicitly and say that the type could not be found, suggesting a complete name and a built project, since a class that has not been compiled is a likely reason for a failed lookup.

TemplateRow and OK both resolve the same text, each with its own treatment of exceptions. Now that OK has to tell a failed lookup from a failed construction, it needs the getter's rule that any resolver exception counts as null. I put that rule in one small method and let both use it. The getter's result does not change: a resolvable name still gives its type, and anything else still gives null.

I considered putting the control test into the getter too, so that TemplateRow could never return an unsuitable type. I decide against it because it would turn a clear refusal in the dialog into a silent null for the caller. The place to refuse is the moment the user presses OK, while the text can still be corrected. The comment at the top describes the OK sequence, so it has to mention the new check and the specific messages.

The choice of Control as the required base is deliberately loose. Testing for the row base class would be stricter and would match the dialog's wording better, but it depends on the class the designer host resolves having the same identity as the one this assembly knows, which still has to be checked for design-time assemblies. Control is probably the base of every usable row, so the test should turn away no legitimate choice. A plain Button still passes, and I accept that limit.

The instance created for the test is a further concern. Currently it is dropped without being disposed, and a control with child controls, timers or handles can hold resources inside the designer process until finalization. Once the type is known to be a Control, disposing of it is straightforward. I ignore an exception from Dispose, because such a class can still be created and is accepted today; refusing it for faulty cleanup would take away a working choice.

A test should pin down the outcome for each kind of name: a simple control closes the dialog with OK and its test instance is disposed, while StringBuilder, an unknown name, an empty text, an abstract control and a control with a throwing constructor each leave DialogResult unset with their own message. It should also confirm that a control whose Dispose throws is still accepted, and that TemplateRow gives null when the designer host throws. The message box makes OK awkward to drive automatically, but the check itself returns a string, so it can be exercised with a stub host.

@@ -2,11 +2,13 @@
  * Modal dialog that lets the user pick a class name to use as a TemplateRow. The designer sets
  * DataRepeaterRows before showing it. On load the form either shrinks to hide the note panel, when
  * the combo box shows a name, or reveals the note. OK resolves the chosen name through the
- * designer host and tries to create an instance. The dialog closes with OK only if that succeeds,
- * and TemplateRow then resolves the name again for the caller.
+ * designer host, checks that it is a control and tries to create an instance. The dialog closes
+ * with OK only if all of that succeeds; otherwise the user is told what went wrong. TemplateRow
+ * then resolves the name again for the caller.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -180,48 +182,31 @@
 		/// <summary>
 		/// Get the TemplateRow
 		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public Type TemplateRow
 		{
 			get
 			{
-				try
-				{
-					// Uses Text rather than the selected item, so a hand-typed name is resolved
-					// too; any failure yields null.
-					return designerHost.GetType(dataRepeaterRowsComboBox.Text);
-				}
-				catch
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Tests if a type can be created before closing the dialog
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+				// Uses Text rather than the selected item, so a hand-typed name is resolved
+				// too; any failure yields null.
+				return ResolveRowType(dataRepeaterRowsComboBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Tests if a type can be used as a row template before closing the dialog
+		/// </summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			Type templateRowType = null;
-			try
-			{
-				templateRowType = designerHost.GetType(dataRepeaterRowsComboBox.Text);
-				// The instance is created only to prove that a public parameterless constructor
-				// exists, and is then discarded. An unresolved name gives a null type, which makes
-				// CreateInstance throw into the catch.
-				Activator.CreateInstance(templateRowType);
+			string problem = FindTemplateRowProblem(dataRepeaterRowsComboBox.Text);
+			if (problem == null)
+			{
 				// Setting DialogResult closes the modal dialog; on failure it is not set, so the
 				// dialog stays open.
 				DialogResult = DialogResult.OK;
 			}
-			catch
-			{
-				// If resolution failed, the raw combo text is reported instead of a type name.
-				string typeName = templateRowType != null ? templateRowType.FullName : dataRepeaterRowsComboBox.Text;
-				string message = string.Format("Unable to create an instance of {0}.\r\nPlease make sure that the type exists and that the class has a parameterless public constructor.", typeName);
-				MessageBox.Show(message, "Select DataRepeaterRow Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else
+			{
+				MessageBox.Show(problem, "Select DataRepeaterRow Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -232,6 +217,71 @@
 		{
 			// The designer treats any result other than OK as no change.
 			Close();
+		}
+
+		/// <summary>
+		/// Turns a class name into a type, or null if the designer host cannot resolve it
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private Type ResolveRowType(string typeName)
+		{
+			try
+			{
+				return designerHost.GetType(typeName);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the named class can serve as a row template. Returns null if it can,
+		/// otherwise a message for the user that says why not.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private string FindTemplateRowProblem(string typeName)
+		{
+			if (typeName.Trim().Length == 0)
+			{
+				return "Please select or enter the name of a DataRepeaterRow class.";
+			}
+			Type rowType = ResolveRowType(typeName);
+			if (rowType == null)
+			{
+				return string.Format("The type {0} could not be found.\r\nPlease make sure that the name is complete and that the project has been built.", typeName);
+			}
+			if (!typeof(Control).IsAssignableFrom(rowType))
+			{
+				return string.Format("{0} cannot be used as a row template because it is not a control.", rowType.FullName);
+			}
+
+			Control instance;
+			try
+			{
+				// The instance is created only to prove that this is possible.
+				instance = (Control)Activator.CreateInstance(rowType);
+			}
+			catch (MissingMethodException)
+			{
+				return string.Format("Unable to create an instance of {0}.\r\nPlease make sure that the class is not abstract and has a parameterless public constructor.", rowType.FullName);
+			}
+			catch (Exception ex)
+			{
+				// An exception thrown by the constructor itself arrives wrapped.
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				return string.Format("{0} could not be created:\r\n{1}", rowType.FullName, cause.Message);
+			}
+
+			try
+			{
+				instance.Dispose();
+			}
+			catch
+			{
+				// The class can be created, so a failing cleanup does not rule it out.
+			}
+			return null;
 		}
 
 		private void SelectDataRepeaterRowTemplateForm_Load(object sender, EventArgs e)
